The code that works out and words whose payment a student payment is has become hard to read. The rule for who counts as a student is written out separately in the summary and in the payment list. Finding the payment's student goes through a nested conditional that searches the same people in two branches. The income report packs student, lesson and payer into one expression. Each rule should be stated once and read top to bottom, so a later change cannot reach only half of it. All totals, names, order and report text must stay exactly as they are.

Three spots here deal with students and their payments, and each says more than it needs to. Both Ученики and ОплатыУчеников build the same query over dbContext.ЛюдиСемьи, with AsNoTracking and the role РольВСемье.Ученик, into a local called ребята that is used for a single Select. If the definition of a student ever changes, one copy can be updated and the other forgotten, and the summary would then count different people from the ones the payment list names.

The second spot is the owner of a payment in ОплатыУчеников. The rule is simple: the student of the matching lesson, otherwise the student whose branch contains the project, otherwise nobody. The present expression hides it, because the outer conditional tests for a missing lesson, the inner one tests the project map, and люди.FirstOrDefault is written in both. The two searches differ only in which identifier they compare against. So the real decision is which identifier to use, and the search for the person can follow once.

The third is the кто string in ДоходТекстом. One expression decides whether names are wanted, whether there is a lesson, whether there is a payer, and what to print without names. The last alternative sits after two parenthesised conditionals, a long way from the condition it belongs to. Starting from the nameless text and replacing it only when сИменами is set makes each optional piece its own short condition.

For the shared selection I want a private property that returns the IQueryable, not a loaded list. The two methods project different columns, Архивный in one and Название in the other, so handing back the query lets each keep its own Select and still run it in the database. The comment in Ученики says archived students must stay because their debts count, so the property must not filter them out, and its summary should say so. The payment list also selects ПроектИд for each person, which the owner search has no use for, so I leave it out of that projection.

I considered turning the people into a dictionary of names, as the contacts already are. The comment on the project map stops me: a project shared by two branches goes to whichever student the query returned first. That makes the order of люди meaningful, and I prefer to keep the list than rely on a dictionary's enumeration order. With one search left per payment, a dictionary would gain little clarity anyway.

Take a payment whose project matches no lesson but maps to some student in чей. Today the inner branch finds that person by обладатель; afterwards владелец starts as null, takes the value of обладатель, and the single search gives the same name. If the project is in neither place, владелец stays null, no Ид equals it, and the result is still «на всех учеников». When a lesson does match, владелец is already set, so the map is not consulted, just as now. A lesson whose person were missing from люди would also still give the general text and not fall through to the map.

For the report, take Ученик «Ученик 1», Занятие «Английский» and ОтКого «Фонд». With names, the old expression and the new steps both give «Ученик 1, английский (от: Фонд)»; without names both give «Английский», with its capital kept. If Занятие and ОтКого are both null, the named form is just «Ученик 1» and the nameless one is «занятия».

Tests should pin the text for all four combinations of lesson and payer with names on, plus the two nameless cases. For the payment list they should cover a lesson match, a branch-only match and no match, and check that the lesson wins when its project is also in the map under another student. One archived student with a debt should still appear in the summary, which guards the shared selection. No public signature changes, so callers need no adjustment.

@@ -15,15 +15,17 @@
 /// <summary>Семья: сводка учеников и оплаты по занятиям.</summary>
 public sealed partial class СлужбаСемьи
 {
+    /// <summary>Все ученики, включая архивных, — только для чтения.</summary>
+    private IQueryable<ЧеловекСемьи> УченикиДляЧтения => dbContext.ЛюдиСемьи.AsNoTracking().
+        Where(ч => ч.Роль == РольВСемье.Ученик);
+
     /// <summary>Сводка по ученикам: сколько активных, сколько получено
     /// за месяц и за год, кто и сколько должен.</summary>
     public СводкаУчениковСемьи Ученики(DateOnly сегодня)
     {
-        IQueryable<ЧеловекСемьи> ребята = dbContext.ЛюдиСемьи.AsNoTracking().
-            Where(ч => ч.Роль == РольВСемье.Ученик);
         // Loaded into memory once so the loop below can call Занятия and Расчёт per student;
         // archived students stay in the list because their debts still count.
-        var ид = ребята.Select(ч => new { ч.Ид, ч.Архивный }).ToList();
+        var ид = УченикиДляЧтения.Select(ч => new { ч.Ид, ч.Архивный }).ToList();
         var активные = ид.Where(ч => !ч.Архивный).Select(ч => ч.Ид).ToList();
         var проекты = ПроектыУчеников();
         // The month range runs from the 1st through today inclusive, so on the 15th it covers 15
@@ -95,9 +97,7 @@
         // With no payments, return before loading people, lessons and contacts.
         if (оплаты.Count == 0)
             return [];
-        IQueryable<ЧеловекСемьи> ребята = dbContext.ЛюдиСемьи.AsNoTracking().
-            Where(ч => ч.Роль == РольВСемье.Ученик);
-        var люди = ребята.Select(ч => new { ч.Ид, ч.Название, ч.ПроектИд }).ToList();
+        var люди = УченикиДляЧтения.Select(ч => new { ч.Ид, ч.Название }).ToList();
         // Maps every project in a student's branch to that student; TryAdd keeps the first student
         // found, so a project shared by two branches is credited to whichever student the query
         // returned first.
@@ -117,15 +117,15 @@
         {
             var занятие = занятия.FirstOrDefault(
                 з => з.ПроектИд == о.ПроектИд);
-            // The owner is resolved in two steps: first the student whose lesson has the payment's
-            // project, otherwise the student whose branch contains that project; with neither, кто
-            // is null and the line reads «на всех учеников».
-            var кто = занятие == null
-                ? о.ПроектИд is Guid п && чей.TryGetValue(п, out var обладатель)
-                    ? люди.FirstOrDefault(л => л.Ид == обладатель)
-                    : null
-                : люди.FirstOrDefault(л => л.Ид == занятие.ЧеловекИд);
-            return new ОплатаУченика(о.Дата, о.Сумма, кто?.Название ?? "на всех учеников",
+            // The owner is the student whose lesson has the payment's project, otherwise the
+            // student whose branch contains that project.
+            Guid? владелец = занятие?.ЧеловекИд;
+            if (владелец == null && о.ПроектИд is Guid п &&
+                чей.TryGetValue(п, out var обладатель))
+                владелец = обладатель;
+            // With neither, no person matches, кто is null and the line reads «на всех учеников».
+            string? кто = люди.FirstOrDefault(л => л.Ид == владелец)?.Название;
+            return new ОплатаУченика(о.Дата, о.Сумма, кто ?? "на всех учеников",
                 занятие?.Название, о.КонтактИд is Guid к
                     ? контакты.GetValueOrDefault(к) : null);
         }).ToList();
@@ -154,9 +154,15 @@
             // With names, a line shows the student, the lowercased lesson and the payer, e.g.
             // «Маша, английский»; without names it shows only the lesson, or «занятия» when there
             // is none.
-            string кто = сИменами ? о.Ученик + (о.Занятие == null ? string.Empty :
-                ", " + о.Занятие.ToLowerInvariant()) + (о.ОтКого == null ? string.Empty :
-                    " (от: " + о.ОтКого + ")") : о.Занятие ?? "занятия";
+            string кто = о.Занятие ?? "занятия";
+            if (сИменами)
+            {
+                кто = о.Ученик;
+                if (о.Занятие != null)
+                    кто += ", " + о.Занятие.ToLowerInvariant();
+                if (о.ОтКого != null)
+                    кто += " (от: " + о.ОтКого + ")";
+            }
             строки.Add($"{о.Дата:dd.MM} — {р(о.Сумма)} — {кто}");
         }
         строки.Add(string.Empty);
